UpdateNegotiationAuctionDatesBusinessTransaction reports success on every run, although it changes no auction dates. Code that runs it cannot tell a real update from a run in which nothing happened, and a specialised version has no defined place to supply the update or to refuse the dates.

Give derived transactions a supported way to carry out the update, and let a refusal make the transaction report failure. After a run, other code must be able to read whether the dates were updated, refused or not handled at all. Where no update is supplied, the transaction must still report success as it does today.

ExecuteInternal creates a new UpdateNegotiationAuctionDatesBusinessTransactionOuput, sets Success to true and returns. Its own comment admits that no input field is read, that nothing is persisted, and that callers cannot rely on the dates having changed. The class name promises an update, so a Success of true is misleading: it only says that the method ran to its end. The cause is that the class has neither a step in which the update would happen nor a value that records what that step did.

I cannot write the actual update here with any confidence. These lines do not establish which input fields carry the dates or how the negotiation should be stored, and this code lives in a BLTemplate namespace, so the concrete rules probably belong to the application that builds on it. What this class can own is the sequence: prepare the output, run the update step, and translate its result into Success. I therefore add a protected virtual method, ApplyAuctionDates, which a derived transaction overrides. A derived class can already override ExecuteInternal, but then it has to rebuild the output handling itself, and if it calls the base method afterwards, Success becomes true whatever it decided.

A bool return value would be too narrow, because there are three situations to separate: the dates were updated, the dates were refused, and nobody supplied an update. With a bool, the last case has to be merged with one of the others, which is exactly the confusion that exists today. I use a small enum, AuctionDatesUpdateOutcome, with NotHandled, Updated and Rejected, and expose the value through a public property, DatesOutcome, with a private setter. The property sits on the transaction and not on the output class, since the output type is defined elsewhere and is probably generated. UpdateNegotiationAuctionDatesEventNotification already holds an instance of this transaction in its BT property, so it can read the outcome without any change to its present members.

The delicate choice is what Success means for NotHandled. Turning it into false would be stricter, but every existing run of the plain class would then start to fail. I keep it true and compute Success as DatesOutcome being anything other than Rejected. For the plain class, the present lines give Success true and no further information; the new lines give Success true and DatesOutcome NotHandled. For a derived transaction whose ApplyAuctionDates returns Rejected, for instance because the end date lies before the start date, the new lines give Success false and DatesOutcome Rejected.

Order matters inside ExecuteInternal. The output is created before ApplyAuctionDates runs, so an override can fill in other parts of Output if it needs to. DatesOutcome is set back to NotHandled at the start, because the same instance might be executed twice. Without that reset, a second run whose override throws would still show Updated from the first run. An exception from the override is not caught here and leaves ExecuteInternal as it is; how the surrounding framework treats it still has to be checked by whoever writes the override.

NotHandled is the first enum member, so it is also the default value and DatesOutcome reads NotHandled before any execution. That matches its meaning, since no update has been handled at that point. The old comment about callers being unable to rely on the dates has to go, because they can now check for Updated, and the summary of ExecuteInternal should say that it delegates the update. The remaining obligation falls on the override: it must return Updated only once the new dates are really stored.

Tests should pin down the compatibility promise first: the plain class ends with Success true and DatesOutcome NotHandled. Small derived classes can then return Updated and Rejected, expecting Success true and false respectively. One more case should run the same instance twice, with an override that returns Updated and then throws, and verify that DatesOutcome is NotHandled after the second run.

@@ -11,10 +11,30 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     /// <summary>
+    /// Tells what a run of UpdateNegotiationAuctionDatesBusinessTransaction did with the auction dates
+    /// </summary>
+    public enum AuctionDatesUpdateOutcome
+    {
+        /// <summary>No update was supplied, the dates are unchanged</summary>
+        NotHandled,
+
+        /// <summary>The new dates were stored</summary>
+        Updated,
+
+        /// <summary>The new dates were refused</summary>
+        Rejected
+    }
+
+    /// <summary>
     /// Business Transaction to update negotiation auction dates
     /// </summary>
     public class UpdateNegotiationAuctionDatesBusinessTransaction : UpdateNegotiationAuctionDatesBusinessTransactionGenerated
     {
+        /// <summary>
+        /// What the last execution did with the auction dates; NotHandled before the first execution
+        /// </summary>
+        public AuctionDatesUpdateOutcome DatesOutcome { get; private set; }
+
         /// <summary>
         /// Basic constructor for the UpdateNegotiationAuctionDatesBusinessTransaction business transaction
         /// </summary>
@@ -49,14 +69,27 @@
         }
 
         /// <summary>
-        /// Execute method for the UpdateNegotiationAuctionDatesBusinessTransaction business transaction
+        /// Execute method for the UpdateNegotiationAuctionDatesBusinessTransaction business transaction.
+        /// The update itself is delegated to ApplyAuctionDates.
         /// </summary>
         protected override void ExecuteInternal()
         {
-			// No input field is read and nothing is persisted here; every call reports success, so
-			// callers cannot rely on the auction dates having changed.
+			// Reset first, so that a repeated run never shows the outcome of an earlier one.
+			this.DatesOutcome = AuctionDatesUpdateOutcome.NotHandled;
 			this.Output = new UpdateNegotiationAuctionDatesBusinessTransactionOuput();
-            this.Output.Success = true;
+            this.DatesOutcome = this.ApplyAuctionDates();
+
+            // NotHandled still counts as success; callers that need changed dates check DatesOutcome.
+            this.Output.Success = this.DatesOutcome != AuctionDatesUpdateOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Stores the new auction dates. Override it to supply the update; Output is already created at this point.
+        /// </summary>
+        /// <returns>Updated once the dates are stored, Rejected to make the business transaction report failure</returns>
+        protected virtual AuctionDatesUpdateOutcome ApplyAuctionDates()
+        {
+            return AuctionDatesUpdateOutcome.NotHandled;
         }
     }
 }
